A device that reports TCP_DISCONNECTED or RS485_DISCONNECTED gets no alarm level today, although plain DISCONNECTED is Critical. Operators can therefore miss a device that has dropped off the network or the bus. Both link-loss statuses should be Critical for devices.

The cause is that the status lists and the alarm translation are kept apart, so a listed code can go without a considered level. Every listed status should have its level stated in the same place as the code. All other levels, TAMPER and a door's UNKNOWN and DISCONNECTED included, and the contents and order of the public status arrays must stay as they are.

The file says two things about each status. The arrays ALL_OWNER_ST, ALL_DEVICE_ST and ALL_DOOR_ST say which codes an object type can have, and the three alarm methods say which of those codes are Critical. Nothing ties the two together. A code can sit in an array while the matching method knows nothing about it, and it then drops through to AlarmLevel.NONE without anyone having chosen that.

That is what I see for devices. ALL_DEVICE_ST holds six codes, among them ST_DEVICE_RS485_DISCONNECTED and ST_DEVICE_TCP_DISCONNECTED. GetDeviceAlarmLevel tests only ST_UNKNOWN and ST_DISCONNECTED, which is exactly the condition the owner method uses. Its own comment admits that the logic is the same as for owners and that the two link-loss codes give NONE. An owner has no such codes, so the condition is complete there and incomplete here.

The effect is inconsistent. A device in state "DISCONNECTED" yields Critical, while one in state "TCP_DISCONNECTED" yields NONE, the same answer as a healthy "CONNECTED". Yet the second state is only a more precise form of the first: it says which link is gone. Knowing more about the fault should not make it quieter. The program picks one of these three methods by object type name, so the result is probably what ends up beside the device for an operator.

The smallest remedy is two more comparisons in GetDeviceAlarmLevel. That would cure the symptom, but it leaves the arrangement that produced it. The next status added to an array would again get NONE by silence, and a reader would still have to compare an array with a condition much further down to notice. Since the file exists to hold these definitions, I prefer to have it hold each one once.

So I give each object type a table of rows, where a row is a code and its AlarmLevel. The row type is a small private record struct, StatusRule, and the tables are OWNER_RULES, DEVICE_RULES and DOOR_RULES. A row cannot be written without a level, so adding a status forces the question that was skipped for the link-loss codes. The public arrays are then read out of the tables, and the alarm methods look the state up in them.

I also consider a dictionary from code to level. It would make the lookup direct, but the arrays have a fixed order today and I want that order to come from something that guarantees it. An array of rows does, and a scan over at most fourteen rows costs next to nothing. A dictionary would also throw on a null key, whereas the present comparisons accept null and answer NONE. The scan with == keeps that answer with no special case.

The order of the arrays matters because callers take them by object type, and I have to assume that some of them show or store the codes in sequence. I therefore write the rows in exactly the present order: for devices that is UNKNOWN, CONNECTED, DISCONNECTED, TAMPER, then RS485 before TCP, even though the constants are declared the other way round. The arrays stay public static readonly string[] fields under the same names, so code that uses them compiles as before.

There is one trap in building static fields from other static fields. C# runs static field initializers in textual order, so a table declared below the array that reads it would still be null at that moment, and the type would fail to initialize. I put all three tables above ALL_OWNER_ST and say so in a comment, because a later tidy-up could easily swap them. The helper methods can live at the bottom, since their position does not matter.

Doors need care, because GetDoorAlarmLevel treats ST_DISCONNECTED as Critical while ALL_DOOR_ST does not list it. If I add a row for it to DOOR_RULES, the code appears in the public array, and that changes what callers are offered as a door status. If I leave it out and do nothing else, a disconnected door falls from Critical to NONE. Neither is wanted, so the method keeps an explicit test for ST_DISCONNECTED ahead of the lookup, with a comment explaining why the table does not contain it.

The other door oddity is UNKNOWN. For owners and devices it is Critical, and for doors it goes to the default branch and gives NONE. I am not sure that this was ever weighed, but nothing in the code shows it to be wrong, and changing it could raise alarms on many doors at once. The row for ST_UNKNOWN in DOOR_RULES therefore says NONE. The difference between the types now shows in the tables, where it can be questioned on its own merits.

TAMPER is a similar case. It gives NONE for a device now and keeps that level. It does not describe a lost link, so the argument from DISCONNECTED does not reach it, and its proper level is a separate decision. With the row in place, that decision would be a change of one word.

Some inputs show the difference. GetDeviceAlarmLevel("RS485_DISCONNECTED") now fails both comparisons and returns NONE; with the table it meets the fifth row and returns Critical. GetDeviceAlarmLevel("TAMPER") returns NONE in both cases, first by falling through and then from its own row. GetDeviceAlarmLevel("tcp_disconnected") in lower case matches nothing before or after and stays NONE, because the comparison remains exact. For a door, "DISCONNECTED" is Critical both ways, through the switch now and through the explicit test afterwards.

Several comments become false along the way. The header describes the methods as comparing against the ST_ constants, and the device method's comment states outright that the link-loss codes give NONE. Both have to describe the tables instead. I also want a short remark at the two link-loss constants saying that they count as a lost connection, because that is where someone adding a third transport would start. The file needs the System namespace as well, for Array.ConvertAll.

A test should pin the complete contents and order of the three public arrays, since they are now derived rather than written out. It should then check the level of every device code, with the two link-loss codes expected as Critical and TAMPER as NONE. For doors it should cover the three alarm codes, UNKNOWN as NONE, and DISCONNECTED as Critical while absent from ALL_DOOR_ST. Finally, null and an unlisted string should give NONE from all three methods. Reading any of the arrays also exercises the initialization order, so a misplaced table would fail at once.

@@ -1,11 +1,13 @@
 /*
  * Central constants for the Suprema driver: parameter keys, object type names, door commands,
  * status codes, event names and vehicle field keys, all held as public string and integer
- * constants. Status codes are grouped into per-object arrays for owners, devices and doors. The
- * three internal alarm methods turn a status string into an AlarmLevel by exact, case-sensitive
- * equality against the ST_ constants. Any code they do not list, including null, maps to
- * AlarmLevel.NONE.
+ * constants. Each status code of an owner, device or door is held in a per-object table next to
+ * the AlarmLevel it raises, and the public per-object arrays are read from those tables. The three
+ * internal alarm methods look a status string up by exact, case-sensitive equality. Any code that
+ * the table of the object does not hold, including null, maps to AlarmLevel.NONE, except that
+ * DISCONNECTED is Critical for a door too.
  */
+using System;
 using dralaria.primitives.poco.interfaces.messages;
 
 namespace dralaria.driver.suprema.module.service;
@@ -74,6 +76,11 @@
     /// The tamper status string is "TAMPER", without a DEVICE_ prefix.
     /// </summary>
     public const string ST_DEVICE_TAMPER = "TAMPER";
+
+    /// <summary>
+    /// Link-loss statuses: they name the link over which the device is lost, and they raise the
+    /// same alarm level as DISCONNECTED.
+    /// </summary>
     public const string ST_DEVICE_TCP_DISCONNECTED = "TCP_DISCONNECTED";
     public const string ST_DEVICE_RS485_DISCONNECTED = "RS485_DISCONNECTED";
 
@@ -136,64 +143,101 @@
         public const string VIN = "vin";
     }
 
+    /// <summary>
+    /// One status code of an object type together with the alarm level it raises.
+    /// </summary>
+    private readonly record struct StatusRule(string Code, AlarmLevel Level);
+
+    // status tables for each object type; the order of the rows is the order of the public arrays
+    // the tables must stay above those arrays, because static fields are initialized in textual order
+
+    private static readonly StatusRule[] OWNER_RULES = {
+        new(ST_UNKNOWN, AlarmLevel.Critical),
+        new(ST_CONNECTED, AlarmLevel.NONE),
+        new(ST_DISCONNECTED, AlarmLevel.Critical)
+    };
+
+    private static readonly StatusRule[] DEVICE_RULES = {
+        new(ST_UNKNOWN, AlarmLevel.Critical),
+        new(ST_CONNECTED, AlarmLevel.NONE),
+        new(ST_DISCONNECTED, AlarmLevel.Critical),
+        new(ST_DEVICE_TAMPER, AlarmLevel.NONE),
+        new(ST_DEVICE_RS485_DISCONNECTED, AlarmLevel.Critical),
+        new(ST_DEVICE_TCP_DISCONNECTED, AlarmLevel.Critical)
+    };
+
+    /// <summary>
+    /// Unlike for owners and devices, UNKNOWN raises no alarm for a door.
+    /// </summary>
+    private static readonly StatusRule[] DOOR_RULES = {
+        new(ST_UNKNOWN, AlarmLevel.NONE),
+        new(ST_DOOR_LOCK, AlarmLevel.NONE),
+        new(ST_DOOR_LOCK_SCHEDULED, AlarmLevel.NONE),
+        new(ST_DOOR_LOCK_EMERGENCY, AlarmLevel.NONE),
+        new(ST_DOOR_LOCK_OPERATOR, AlarmLevel.NONE),
+        new(ST_DOOR_UNLOCK, AlarmLevel.NONE),
+        new(ST_DOOR_UNLOCK_SCHEDULED, AlarmLevel.NONE),
+        new(ST_DOOR_UNLOCK_EMERGENCY, AlarmLevel.NONE),
+        new(ST_DOOR_UNLOCK_OPERATOR, AlarmLevel.NONE),
+        new(ST_DOOR_ALARM_FORCED_OPEN, AlarmLevel.Critical),
+        new(ST_DOOR_ALARM_HELD_OPEN, AlarmLevel.Critical),
+        new(ST_DOOR_ALARM_APB, AlarmLevel.Critical),
+        new(ST_DOOR_OPEN, AlarmLevel.NONE),
+        new(ST_DOOR_CLOSE, AlarmLevel.NONE)
+    };
+
     // available status codes for each object type
 
-    public static readonly string[] ALL_OWNER_ST = {
-        ST_UNKNOWN,
-        ST_CONNECTED, ST_DISCONNECTED
-    };
+    public static readonly string[] ALL_OWNER_ST = GetCodes(OWNER_RULES);
 
     /// <summary>
     /// Device statuses are the owner's connection statuses plus the tamper and link-loss codes.
     /// </summary>
-    public static readonly string[] ALL_DEVICE_ST = {
-        ST_UNKNOWN,
-        ST_CONNECTED, ST_DISCONNECTED, 
-        ST_DEVICE_TAMPER, ST_DEVICE_RS485_DISCONNECTED, ST_DEVICE_TCP_DISCONNECTED,
-    };
+    public static readonly string[] ALL_DEVICE_ST = GetCodes(DEVICE_RULES);
 
     /// <summary>
     /// Door statuses include the lock, unlock, alarm and open or close codes, but neither CONNECTED
     /// nor DISCONNECTED.
     /// </summary>
-    public static readonly string[] ALL_DOOR_ST = {
-        ST_UNKNOWN, 
-        ST_DOOR_LOCK, ST_DOOR_LOCK_SCHEDULED, ST_DOOR_LOCK_EMERGENCY, ST_DOOR_LOCK_OPERATOR,
-        ST_DOOR_UNLOCK, ST_DOOR_UNLOCK_SCHEDULED, ST_DOOR_UNLOCK_EMERGENCY, ST_DOOR_UNLOCK_OPERATOR, 
-        ST_DOOR_ALARM_FORCED_OPEN, ST_DOOR_ALARM_HELD_OPEN, ST_DOOR_ALARM_APB,
-        ST_DOOR_OPEN, ST_DOOR_CLOSE
-    };
+    public static readonly string[] ALL_DOOR_ST = GetCodes(DOOR_RULES);
 
     // translation of status codes to general alarm level
 
     internal static AlarmLevel GetOwnerAlarmLevel(string state) {
         // Only UNKNOWN and DISCONNECTED are Critical. For example, "CONNECTED" gives NONE, and so
-        // does null, because == on strings returns false.
-        if(state == ST_UNKNOWN || state == ST_DISCONNECTED) return AlarmLevel.Critical;
+        // does null, because no row matches it.
+        return FindAlarmLevel(OWNER_RULES, state);
+    }
+
+    internal static AlarmLevel GetDeviceAlarmLevel(string state) {
+        // Besides UNKNOWN and DISCONNECTED, the link-loss codes TCP_DISCONNECTED and
+        // RS485_DISCONNECTED are Critical. TAMPER gives NONE.
+        return FindAlarmLevel(DEVICE_RULES, state);
+    }
+
+    internal static AlarmLevel GetDoorAlarmLevel(string state) {
+        // DISCONNECTED is not one of the door statuses in ALL_DOOR_ST, so DOOR_RULES does not hold
+        // it, but it is still Critical for a door.
+        if(state == ST_DISCONNECTED) return AlarmLevel.Critical;
+        return FindAlarmLevel(DOOR_RULES, state);
+    }
+
+    /// <summary>
+    /// Gives the codes of a status table in the order of its rows.
+    /// </summary>
+    private static string[] GetCodes(StatusRule[] rules) {
+        return Array.ConvertAll(rules, rule => rule.Code);
+    }
+
+    /// <summary>
+    /// Gives the alarm level of the row whose code equals the state exactly. A state without a row,
+    /// including null, gives NONE.
+    /// </summary>
+    private static AlarmLevel FindAlarmLevel(StatusRule[] rules, string state) {
+        foreach(StatusRule rule in rules) {
+            if(rule.Code == state) return rule.Level;
+        }
         return AlarmLevel.NONE;
     }
 
-    internal static AlarmLevel GetDeviceAlarmLevel(string state) {
-        // The logic is the same as for owners. TAMPER, TCP_DISCONNECTED and RS485_DISCONNECTED all
-        // give NONE; only UNKNOWN and DISCONNECTED are Critical.
-        if(state == ST_UNKNOWN || state == ST_DISCONNECTED) return AlarmLevel.Critical;
-        return AlarmLevel.NONE;
-    }
-
-    internal static AlarmLevel GetDoorAlarmLevel(string state) {
-        // A null state goes to default and gives NONE. Unlike owners and devices, UNKNOWN also
-        // falls to default and gives NONE for doors.
-        switch(state) {
-            case ST_DOOR_ALARM_FORCED_OPEN:
-            case ST_DOOR_ALARM_HELD_OPEN:
-            case ST_DOOR_ALARM_APB:
-            // Besides the three door alarm codes, a DISCONNECTED state is also Critical for a
-            // door.
-            case ST_DISCONNECTED:
-                return AlarmLevel.Critical;
-            default:
-                return AlarmLevel.NONE;
-        }
-    }
-
 }
